The file part of the Util test leaves its saved file behind whenever a check between the write and the delete fails, because the cleanup is itself an assertion. The file should always be removed. The test should also confirm that a deleted file reads as missing again.

At the start of UtilFilesTimeAndText the test builds a unique name and checks that ReadFile gives null for it. It then checks that an empty write is refused and that WriteFile(name, "saved") succeeds. It compares the read-back text with "saved" plus a newline. Only after that does it delete the file, and the two DeleteFile calls are wrapped in Assert.True and Assert.False. If the read-back comparison fails, for example because ReadFile's line handling changes, xUnit stops the method at that point. Nothing ever deletes the file. Every such failing run leaves another GUID-named .txt wherever Util keeps its files. The same happens if the empty-string write ever starts creating a file while still returning false.

I'll put the whole file section in a try block and call Util.DeleteFile(name) again in a finally. I considered moving the delete out of the assertions altogether, but the two delete checks pin real behaviour: true for an existing file, false for a missing one. They should stay. The finally call is harmless after a successful run. The file is already gone, so DeleteFile just returns false, and the finally ignores that result. The empty-string write goes inside the try as well, so a regression that writes an empty file on refusal is cleaned up too.

One gap is also worth closing. The test shows that a never-created file reads as null, but it never reads the name back after deleting it. I'll add Assert.Null(Util.ReadFile(name)) after the second DeleteFile. A successful delete should leave the file as absent as one that never existed. Today that read goes unchecked. With the new check, a delete that reports success but leaves the file on disk fails the test.

As an example, suppose ReadFile returned "saved" with no newline. Today the Equal assert throws and the file stays on disk. With the try/finally the same failure is reported and the finally removes the file. On a passing run the order is write true, read "saved"+newline, delete true, delete false, read null, and then a final delete that returns false. The time, text and colour checks after this block are unchanged.

@@ -55,15 +55,25 @@
 	public void UtilFilesTimeAndText()
 	{
 		string name = Guid.NewGuid().ToString("N") + ".txt";
-		// A file that does not exist reads as null, and an empty string is refused on write.
-		Assert.Null(Util.ReadFile(name));
-		Assert.False(Util.WriteFile(name, string.Empty));
-		Assert.True(Util.WriteFile(name, "saved"));
-		// ReadFile returns each line with a newline, so one saved line comes back with a trailing
-		// newline.
-		Assert.Equal("saved" + Environment.NewLine, Util.ReadFile(name));
-		Assert.True(Util.DeleteFile(name));
-		Assert.False(Util.DeleteFile(name));
+		try
+		{
+			// A file that does not exist reads as null, and an empty string is refused on write.
+			Assert.Null(Util.ReadFile(name));
+			Assert.False(Util.WriteFile(name, string.Empty));
+			Assert.True(Util.WriteFile(name, "saved"));
+			// ReadFile returns each line with a newline, so one saved line comes back with a
+			// trailing newline.
+			Assert.Equal("saved" + Environment.NewLine, Util.ReadFile(name));
+			Assert.True(Util.DeleteFile(name));
+			Assert.False(Util.DeleteFile(name));
+			// A deleted file reads as null again, just like one that never existed.
+			Assert.Null(Util.ReadFile(name));
+		}
+		finally
+		{
+			// A failed check above must not leave the saved file behind.
+			Util.DeleteFile(name);
+		}
 
 		// The expected timestamp counts seconds from 1970-01-01 09:00 local time, with two seconds
 		// of slack for the call.
